When a saved SoftJointLimitSpring lacks its spring or damper entry, loading silently gives that field zero. In Unity a spring of zero means a hard limit, so an incomplete save can turn a soft joint limit into a rigid one, and the game has no say in it. Let a game choose, once and for all loads, which spring and damper values stand in for missing entries, each field independently. A value that is present in the save, zero included, must still win. Games that choose nothing must keep getting zero as today.

Read begins with new SoftJointLimitSpring(), which leaves both fields at zero, and then loops over reader.Properties to fill in whatever the save holds. The comment above that line already admits the consequence: a save missing either key yields zero for that field. Nothing signals it, and the caller receives a struct that looks as valid as any other.

For many types zero is a harmless default, but here it carries meaning. Unity treats a spring of zero as a hard limit and any other stiffness as a soft one. A save that holds only a damper therefore comes back as a different kind of limit, and the damper it did save loses its purpose. The code cannot guess a better number, because sensible stiffness depends on the game's masses and joints. So the game has to be able to supply it, and this class is the one place that knows which fields are absent.

The smallest thing that does this is a starting value. If the struct begins as a spring chosen by the game instead of an all-zero one, the existing loop overwrites whichever fields the save contains and leaves the others at the chosen value. I don't need flags recording which keys were seen, or a second pass after the loop. It also gives independence per field for free: a missing spring takes the chosen spring while a saved damper is still read from the save.

I considered building in a fixed non-zero default, but that would change what existing games get from incomplete saves and would be wrong for most of them anyway. Throwing on a missing key would turn a loadable save into a failure. A setting that is zero until someone assigns it avoids both. I make it a static property, MissingKeyFallback, because the instances of this class are probably created by the serializer's own type registry, and a game would have no convenient way to reach the right one. The price is that the choice is global to every load, which the documentation should say plainly.

Take a save holding only a damper of 5. Today Read starts from spring 0 and damper 0, and returns spring 0 with damper 5, a hard limit. With the fallback set to spring 50 and damper 2, it starts from 50 and 2, the loop replaces the damper, and the result is spring 50 with damper 5. If the save holds spring 0 and damper 5, the result is 0 and 5 whatever the fallback is, because a stored zero is a deliberate hard limit and must not be mistaken for an absent one.

Since SoftJointLimitSpring is a struct, assigning the property to the local variable copies it. Filling in the local afterwards cannot leak one save's values into the fallback used by the next read. That would be a real hazard with a reference type, so it is worth being sure of here. Names are matched case-sensitively, so a key spelled "Spring" still counts as missing and now picks up the fallback spring rather than zero. A save with no recognised key at all simply returns the whole fallback.

The backing field needs no initialiser: a static struct field starts with both floats at zero, exactly what the constructor call gives today. The comment above the starting value becomes false once a fallback can be set, so it has to be reworded, and the documentation of Read should mention where missing fields come from. The setting concerns loading only, so the saved format is not involved and old saves need no conversion.

A test should pin four things: with nothing assigned, a missing key still gives zero; with a fallback assigned, each field falls back on its own; a saved zero beats a non-zero fallback; and two reads in a row leave the fallback unchanged. Because the setting is static, each test has to restore it to an empty spring afterwards, or it will influence whichever test runs next.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Serializes <see cref="SoftJointLimitSpring"/>.
     /// </summary>
+    /// <remarks>
+    /// A save can lack the key of either field. Set <see cref="MissingKeyFallback"/> before
+    /// loading to choose what such a field becomes.
+    /// </remarks>
     public class SaveGameType_SoftJointLimitSpring : SaveGameType
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The spring whose fields stand in for missing keys. Both fields are zero unless set.
+        /// </summary>
+        private static SoftJointLimitSpring m_MissingKeyFallback;
+
+        #endregion
 
         #region Properties
 
@@ -20,6 +33,29 @@
             get
             {
                 return typeof( SoftJointLimitSpring );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the values that <see cref="Read"/> gives to fields whose key is missing
+        /// from the save.
+        /// </summary>
+        /// <remarks>
+        /// Both fields are zero by default. Unity treats a spring of zero as a hard limit, so set
+        /// a non-zero spring to keep limits soft when the key is missing.
+        /// Each field falls back on its own, and a saved value always wins, even when it is zero.
+        /// The setting is shared by all reads and has no effect on writing.
+        /// </remarks>
+        /// <value>The missing key fallback.</value>
+        public static SoftJointLimitSpring MissingKeyFallback
+        {
+            get
+            {
+                return m_MissingKeyFallback;
+            }
+            set
+            {
+                m_MissingKeyFallback = value;
             }
         }
 
@@ -44,15 +80,17 @@
         }
 
         /// <summary>
-        /// Reads the data.
+        /// Reads the data. Fields whose key is missing take their value from
+        /// <see cref="MissingKeyFallback"/>.
         /// </summary>
         /// <returns>The data.</returns>
         /// <param name="reader">Reader.</param>
         public override object Read( ISaveGameReader reader )
         {
-            // A save missing either key yields zero for that field, for example a spring of zero
-            // with the saved damper.
-            SoftJointLimitSpring customClass = new SoftJointLimitSpring();
+            // A save missing either key keeps the fallback for that field, for example the fallback
+            // spring with the saved damper. This is a struct copy, so the fallback itself is never
+            // modified below.
+            SoftJointLimitSpring customClass = MissingKeyFallback;
             foreach( string property in reader.Properties )
             {
                 // Names are matched case-sensitively, so "Spring" would fall through and be
